On pages whose sparse text layer is supplemented by recognition, a recognized line is thrown away whole as soon as it touches a single character the page already has. Invoices often carry a real-text label with its value only as an image on the same line, so the value is recognized and then lost. We want the words of such a line that the page lacks to be kept, and the words it already has to stay out, so nothing appears twice. Lines without overlap, and pages recognized in full, must come out as today.

In supplement mode the recognizer's readings are meant to fill in what the text layer lacks. Before a reading is turned into characters, its box is tested against `existingCenters`, the centers of the visible characters the page already has. If any one of them lies inside the box, the loop hits `continue` and the whole reading is gone. That is an all-or-nothing decision taken on a box that spans a full line.

The rule is right when the line is already in the text layer, because adding it again would double the text. It is wrong when only part of the line is there. A label printed as text with an amount pasted in as an image is read as one line, and the label's characters then veto the amount. The amount is the very thing supplementing is for.

Take a reading "Total 99.50" whose box starts at 100 and is 110 wide, so its 11 characters get cells of 10 each. The page has "Total" as text with centers at 105, 115, 125, 135 and 145, at a height inside the box. Today `existingCenters.Any(bounds.ContainsPoint)` is true on the first center and nothing from the reading survives, including "99.50".

The unit I want to decide on is the word. Deciding per character looks tempting because the cells are already computed, but those cells come from splitting the box evenly, while real glyphs differ in width. A cell could easily fall between two real centers and let a stray duplicate letter through. Words are long enough to absorb most of that error, and a word that is partly covered is better dropped than kept in pieces. Loosening the test to some share of covered characters would not help either, since it would still keep or drop the label and the amount together.

Even at word level a short word is at risk. Suppose "Net 5 kg" sits at 0 with cells of 10, and the real "5" has its center at 37 because the letters before it are narrow. The even split puts the word at 40 to 50, which misses 37, and the "5" would be added a second time. So I test each word with one extra cell on either side, which gives 30 to 60 here and catches it. A one-letter word is then tested over three cells, which is wider than the usual gap a space leaves between two centers.

That margin does not spoil the main case. For "Total 99.50" the second word starts at character 6, so its test range runs from 150 to 220, and the last center of "Total" at 145 stays outside. The word is kept with cells at 160, 170, 180, 190 and 200. "Total" itself is tested from 90 to 160, meets its own centers and is dropped. If the estimate is further off, the margin errs towards dropping the word, which is no worse than what happens now.

The split only runs when the old test fires. A reading with no existing center inside its box, and every reading outside supplement mode, takes a single span covering the whole label, spaces included. Its characters go through the same position and weight formulas as before. When every word is covered the list of spans is empty and the reading adds nothing, just as `continue` does today. A label without whitespace that contains a center is one word, so it is also dropped as before.

Neighbouring uncovered words should stay together. If "Total" is covered and "99.50 EUR" is not, I want one span that includes the space between the two words, because an untouched reading passes its spaces on as characters as well. If a covered word stands between two uncovered ones, they become two spans, since a single box across them would claim the covered word's area.

The entry in `weightedBounds` has to follow. Today it holds the whole line box for each kept reading. Leaving it at full width for a partly kept line would claim the area of text that came from the page itself, and whatever consumes these boxes would probably treat that text as recognized. Each span therefore records its own box, still with the weight of the reading: 160 with a width of about 50 in the example. A split line can now yield more than one entry, which should be harmless in a list of boxes, though the consumer is worth checking.

Both the word test and the recorded box need a stretch of the line's box, so a small `Slice` on `CellBounds` serves both. It multiplies the width by a fraction instead of adding up cell widths. For the full label that fraction is exactly 1 and the offset is 0, so an untouched reading records the same box as today, free of rounding drift. It also accepts a start of minus one, which the margin needs for the first word.

I am not putting this behind a setting. Both places that run an extraction build the assigner from their options and call `ExtractPage(document)`, and neither would gain from having to ask for values that are currently lost. What they will notice is extra text on supplemented pages where a line is only partly present. The comments that speak of dropping readings, of one entry per reading and of a box for a line need to match the new behaviour.

A test should use a recognizer that returns fixed readings on a page sparse enough to be supplemented. It should pin that "Total 99.50" over an existing "Total" contributes only "99.50" at the expected positions, that a fully covered line contributes nothing, and that the shifted "5" is not duplicated. Two uncovered words after a covered one should come through with their space, and an uncovered line should keep its full box. One thing to check by eye is the join between the kept word and the page's own label, because no space character is supplied there and the layout has to rely on the gap.

@@ -174,7 +174,8 @@
     /// <summary>
     /// Returns null when the page should use its own text layer. Otherwise it returns recognized
     /// tokens, either replacing the page characters (full mode) or appended to them (supplement
-    /// mode).
+    /// mode). In supplement mode a recognized line that partly overlaps existing text contributes
+    /// only those of its words that the page does not have yet.
     /// </summary>
     private RegionResult TryFindRegion(IInvoicePage page, IReadOnlyList<Annotation> characters)
     {
@@ -261,8 +262,8 @@
             }
         }
 
-        // In supplement mode, centers of the visible existing characters are used to drop readings
-        // that overlap text the page already has.
+        // In supplement mode, centers of the visible existing characters are used to drop the words
+        // of a reading that overlap text the page already has.
         List<(double, double)> existingCenters = supplement
             ? characters.Where(IsVisibleCharacter).Select(GetCharacterCenter).ToList()
             : new List<(double, double)>();
@@ -281,22 +282,30 @@
             bounds.Height = reading.GetKind().GetHeight() / scale;
             bounds.Width = reading.GetKind().GetWidth() / scale;
 
-            if (supplement && existingCenters.Any(bounds.ContainsPoint))
-                continue;
-
             string label = reading.GetLabel();
+            // A reading free of existing text is kept whole. Otherwise only its uncovered words are
+            // kept, and the list is empty when the page already has all of them.
+            List<(int Start, int Length)> keptSpans = supplement && existingCenters.Any(bounds.ContainsPoint)
+                ? FindUncoveredWords(label, bounds, existingCenters)
+                : new List<(int Start, int Length)> { (0, label.Length) };
+
             // The box is split evenly among the label's characters. A 40-unit box reading "ABCD"
             // gives four 10-unit cells at Left, Left+10, Left+20 and Left+30.
             double charWidth = bounds.Width / label.Length;
             // The weight scales with line height but never drops below the GetRatio32 floor.
             double charWeight = Math.Max(bounds.Height * options.GetHeightWeightRatio(), options.GetRatio32());
-            for (int k = 0; k < label.Length; k++)
-            {
-                recognized.Add(new Annotation(label[k], new Quad(bounds.Left + k * charWidth, bounds.Top, charWidth, bounds.Height), charWeight));
-            }
-
-            // One entry per kept reading, holding the whole line box, not the per-character cells.
-            weightedBounds.Add((new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height), reading.GetWeight()));
+            foreach ((int start, int length) in keptSpans)
+            {
+                for (int k = start; k < start + length; k++)
+                {
+                    recognized.Add(new Annotation(label[k], new Quad(bounds.Left + k * charWidth, bounds.Top, charWidth, bounds.Height), charWeight));
+                }
+
+                // One entry per kept span, holding the box of that stretch of the line, not the
+                // per-character cells.
+                CellBounds span = bounds.Slice(start, length, label.Length);
+                weightedBounds.Add((new Rect(span.Left, span.Top, span.Width, span.Height), reading.GetWeight()));
+            }
         }
 
         // If nothing survived the filters, the page falls back to the normal layout path.
@@ -319,7 +328,55 @@
     private static (double, double) GetCharacterCenter(Annotation character)
         => (character.GetBounds().X + character.GetBounds().Width / 2, character.GetBounds().Y + character.GetBounds().Height / 2);
 
-    /// <summary>Box of a recognised text line in page points.</summary>
+    /// <summary>
+    /// Returns the stretches of a label, as start and length, whose words hold no center of an
+    /// existing character. Uncovered words that follow each other form one stretch, including the
+    /// whitespace between them.
+    /// </summary>
+    private static List<(int Start, int Length)> FindUncoveredWords(string label, CellBounds bounds, List<(double, double)> existingCenters)
+    {
+        var spans = new List<(int Start, int Length)>();
+        // True while the word before the current one was kept, so the current one can extend it.
+        bool previousKept = false;
+        int position = 0;
+        while (position < label.Length)
+        {
+            if (char.IsWhiteSpace(label[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int start = position;
+            while (position < label.Length && !char.IsWhiteSpace(label[position]))
+                position++;
+
+            // Cells are only an even split of the line, so the word is tested with one extra cell
+            // on each side. This keeps short words from slipping between two existing centers.
+            CellBounds word = bounds.Slice(start - 1, position - start + 2, label.Length);
+            if (existingCenters.Any(word.ContainsPoint))
+            {
+                previousKept = false;
+                continue;
+            }
+
+            if (previousKept)
+            {
+                int first = spans[spans.Count - 1].Start;
+                spans[spans.Count - 1] = (first, position - first);
+            }
+            else
+            {
+                spans.Add((start, position - start));
+            }
+
+            previousKept = true;
+        }
+
+        return spans;
+    }
+
+    /// <summary>Box of a recognised text line, or of a stretch of it, in page points.</summary>
     private sealed class CellBounds
     {
         /// <summary>
@@ -329,5 +386,17 @@
 
         internal bool ContainsPoint((double X, double Y) point)
             => point.X >= Left && point.X <= Left + Width && point.Y >= Top && point.Y <= Top + Height;
+
+        /// <summary>
+        /// Box of length cells from start, when this box is split evenly into total cells.
+        /// </summary>
+        internal CellBounds Slice(int start, int length, int total)
+            => new CellBounds
+            {
+                Left = Left + Width * ((double)start / total),
+                Top = Top,
+                Width = Width * ((double)length / total),
+                Height = Height
+            };
     }
 }
